The frame driver in the time node tests gives up on a node for good the first time that node's poll returns false. A graph polls a node again once something restarts it, so no test here can cover a delay restarted after Stop, or an interpolation begun again after finishing: the node would simply sit still. Make it possible for a test to have a restarted node driven again, and cover both of those cases, including that a stopped delay runs its full time afresh. Existing checks must stay as they are.

The driver stands in for a graph's Update. Each frame it calls Tick, and when Tick returns false it sets Tick to null. Its comment says this stops any further polling of that node, and it does so permanently: the only reference to the delegate is thrown away, and nothing in the component can bring it back. A node that goes idle and is then started a second time is never polled again.

That is not how a graph probably behaves. A node returning false from its driven method says that it has nothing to do at the moment, not that it is finished for the life of the scene. When a later event calls In or Begin again, the graph resumes polling. The driver models the first half of that exchange and leaves out the second, so the claim in its summary that it plays a graph's Update is only partly true.

A concrete case shows the effect. Take a delay of 0.22 s, step three frames of 0.05 s, stop it, and step ten more. The first poll after Stop presumably returns false, so Tick becomes null on frame 4. Calling In with 0.22 s again and stepping seven frames then leaves a recorded firing frame at 0, however correct the node is, because nobody calls DrivenDelay. With a driver that can be set going again, the fifth of those frames reaches 0.25 s and the recorded frame is 18.

The interpolation has the same trouble. After its run from 2 to 10 the node has finished and has probably been dropped. Beginning it again from 0 to 8 over 0.4 s would put value at 0, and value would stay at 0 through any number of frames, with finished stuck at 1. Once the driver can pick the node up again, two 0.1 s frames bring value to 4, and by the end it is 8 with finished at 2.

The cure is to separate what to poll from whether to poll. I keep Tick in place for good and hold the state in a Driving flag. Update calls Tick only while the flag is set and stores the result back in it, so a false result still ends the polling on exactly the frame it does now. A small Resume method sets the flag, and Drive calls it once after assigning Tick, so every existing use starts as before.

One alternative is to drop the condition and poll every frame whatever Tick returns. It is shorter, and a restarted node would be picked up without help. But it would call the nodes in a way the driver deliberately avoids, after they have reported that they are idle, and the counts of Finished and Interpolating would then depend on what an idle node reports. I would rather not change what the present checks observe in order to add new ones.

Another alternative is to call Drive a second time with the same delegate. That works without touching the driver, but it builds a second game object for one node, and if the first driver happened still to be polling, the node would advance twice per frame and fire early. With a single driver, calling Resume while it is already running only sets a flag that is already set, so that mistake cannot happen.

The null test on Tick can go. The flag is false until Resume is called, and Drive assigns Tick before calling it, so Update never reaches an unassigned delegate through the helper. The name needs a little care too: Start would be the obvious word, but Unity treats a method of that name on a MonoBehaviour as a message, so Resume is safer and also says what it is for.

Making the flag readable from the tests is worthwhile. If a test restarted a node while the driver had never let go of it, it would pass without exercising the resumed path at all. Asserting that Driving is false before the second start proves that the node really went idle first. This rests on both nodes returning false at some point after being stopped or finishing, which is probable given how the driver is written, but should be confirmed by running the tests.

The delay case should pin down more than the fact that something fires. Stopping after 0.15 s of a 0.22 s delay and starting over distinguishes a fresh run from one that keeps its old progress: a node that remembered the first 0.15 s would fire on the second frame of the new run. So I check that four frames, 0.2 s, still give nothing, and that the firing lands on frame 18, which is three plus ten plus five. The ten idle frames also confirm that the stopped delay stays quiet.

I choose 0.22 s on purpose, since it falls between 0.2 s and 0.25 s. No assertion then hangs on whether a sum of 0.05 s steps lands exactly on the limit. For the second interpolation I check the midpoint and then step ten frames, well past the 0.4 s it needs, so rounding on the last step cannot matter there either. Starting it at 0 instead of 10 means the check straight after Begin sees a fresh output, not the value left over from the first run.

The words around the driver have to follow. The file's opening comment says Tick runs until it returns false, which would leave a reader thinking that is the end of the matter, so it gains a mention of Resume, as does the summary on the driver. The comment about clearing Tick would be plainly false and gives way to one explaining why the delegate is kept. The existing assertions on value, finished and steps for the first interpolation run stay as they are, ahead of the second run.

@@ -1,8 +1,9 @@
 /*
  * Drives uScript time nodes frame by frame, the way a graph's Update does. Drive adds a Driver
  * component whose Tick delegate runs on each frame that Engine.Step advances, until Tick returns
- * false. The tests then check outputs after a known number of fixed-length frames, so every
- * expected value is a product of frame count and step length.
+ * false; Resume sets it running again once a test has restarted the node. The tests then check
+ * outputs after a known number of fixed-length frames, so every expected value is a product of
+ * frame count and step length.
  */
 using System;
 using UnityEngine;
@@ -11,15 +12,28 @@
 /// <summary>uScript's time nodes, driven once per frame as a graph's Update drives them.</summary>
 public class TimeNodeTests : WorldTest
 {
-    /// <summary>Plays a graph's Update: calls Tick every frame until it returns false.</summary>
+    /// <summary>
+    /// Plays a graph's Update: calls Tick every frame until it returns false, and again after
+    /// Resume, as a graph does when an idle node is started once more.
+    /// </summary>
     class Driver : MonoBehaviour
     {
         public Func<bool> Tick;
 
+        /// <summary>Whether Tick is being called each frame; false once it returned false.</summary>
+        public bool Driving { get; private set; }
+
+        /// <summary>Has Tick called each frame from the next one on.</summary>
+        public void Resume()
+        {
+            Driving = true;
+        }
+
         void Update()
         {
-            // Clearing Tick after it returns false stops any further polling of that node.
-            if (Tick != null && !Tick()) Tick = null;
+            // A false result stops the polling, but Tick is kept so that Resume can pick the node
+            // up again.
+            if (Driving) Driving = Tick();
         }
     }
 
@@ -27,6 +41,7 @@
     {
         Driver driver = new GameObject("Graph").AddComponent<Driver>();
         driver.Tick = tick;
+        driver.Resume();
         return driver;
     }
 
@@ -78,6 +93,38 @@
     }
 
     [Fact]
+    public void DelayStartedAgainAfterStopRunsItsFullTime()
+    {
+        uScriptAct_Delay delay = new uScriptAct_Delay();
+        float left;
+        int fired = 0;
+        delay.In(0.22f, out left, false);
+        Driver driver = Drive(() =>
+        {
+            bool driven = delay.DrivenDelay(out left);
+            if (driven && delay.AfterDelay) fired = Time.frameCount;
+            return driven;
+        });
+
+        // Stopped after 0.15 s of its 0.22 s, the delay stays quiet and the driver lets go of it.
+        Engine.Step(3, 0.05f);
+        delay.Stop(0f, out left, false);
+        Engine.Step(10, 0.05f);
+        Assert.Equal(0, fired);
+        Assert.False(driver.Driving);
+
+        delay.In(0.22f, out left, false);
+        driver.Resume();
+        Engine.Step(4, 0.05f);
+        // Four frames make 0.2 s, still short of 0.22 s. Had the 0.15 s from before the stop been
+        // kept, the delay would have fired on the second of them.
+        Assert.Equal(0, fired);
+        Engine.Step(3, 0.05f);
+        // The fifth frame of the new run reaches 0.25 s, and is frame 3 + 10 + 5 overall.
+        Assert.Equal(18, fired);
+    }
+
+    [Fact]
     public void InterpolationReachesItsEndAndFinishesOnce()
     {
         uScriptAct_InterpolateFloatLinearSmooth lerp = new uScriptAct_InterpolateFloatLinearSmooth();
@@ -88,7 +135,7 @@
         Assert.True(lerp.Started);
         Assert.Equal(2f, value);
         int finished = 0, steps = 0;
-        Drive(() =>
+        Driver driver = Drive(() =>
         {
             bool driven = lerp.Driven(out value);
             if (lerp.Interpolating) steps++;
@@ -105,6 +152,19 @@
         // Interpolating is seen on the frames at 0.1 to 0.9 s (nine of them); the frame reaching 1
         // s reports Finished instead, and only once.
         Assert.Equal(9, steps);
+        Assert.False(driver.Driving);
+
+        // Begun again once finished, the same node plays a second run, from 0 to 8 over 0.4 s.
+        lerp.Begin(0f, 8f, 0.4f, uScript_Lerper.LoopType.None, 0f, false, -1, out value);
+        driver.Resume();
+        Assert.Equal(0f, value);
+        Engine.Step(2, 0.1f);
+        // After 0.2 s it is halfway: 8 × 0.5 = 4.
+        Assert.Equal(4f, value, 4);
+        Engine.Step(10, 0.1f);
+        Assert.Equal(8f, value);
+        // One Finished for each of the two runs.
+        Assert.Equal(2, finished);
     }
 
     [Fact]
